In RenseignerColonnesInterop, the rule that a missing client value leaves the column as it is gets written out four times, once for each supported value type, in two different forms. A maintainer who wants to check or adjust that rule has to read and keep in step four copies, and a new value type would need a fifth. Please have the rule stated once for all types. What ends up in the row must not change: same columns, same stored values, untouched columns where there is no value, and unsupported types still skipped silently.

The loop in RenseignerColonnesInterop does two jobs for each descriptor. It looks at TypeValeur to choose which RenvoyerValeur overload to call, and then it decides whether the result goes into ligne[champ.NomRG]. The first job really does differ by type, because each overload hands its result back through an out parameter of its own type. The second does not differ at all: a value is written if there is one, otherwise the column keeps what it has. Yet that decision sits inside every branch, as a comparison with null for String and as HasValue for Double, Guid and DateTime.

The cause is the typed temporaries. Four variables are declared before the loop, and since each branch fills a different one, each branch also has to test and store its own. The explanation is split the same way: one comment in the String branch says why null is not written, and another in the Double branch says that its remark also holds for the Guid and DateTime branches. Someone reading the DateTime branch alone finds neither.

A common variable of type Object solves this, because of how C# boxes nullables. Converting a Double? without a value to Object gives a plain null reference, and converting one with a value gives a boxed Double, not a boxed nullable. So valeurChamp != null means exactly what HasValue means today for the three nullable types, and for String it is the very same comparison. The DataRow indexer takes an Object anyway, so this boxing already happens at each assignment; it now just happens one step earlier.

Take a descriptor with TypeValeur typeof(Double) whose overload returns 12.5. Today HasValue is true and the column receives a boxed 12.5. With the common variable, valeurChamp holds that boxed 12.5, the test passes and the column receives the same object type and value. If the overload returns null while the column already holds 3.0, HasValue is false today and 3.0 stays; afterwards valeurChamp is null and 3.0 stays too. A result of 0 is a value in both forms and is written, and so is an empty string, since only null counts as absent.

The variable has to be declared inside the loop and start at null on every turn. If it lived outside, a descriptor with an unsupported type, say typeof(Int32), would match no branch and the previous descriptor's value would land in its column. With a fresh null per descriptor it fails the single test and is skipped silently, as now. The typed temporaries can move into the branches that use them, which makes it plain that nothing carries over from one descriptor to the next.

I considered giving the four overloads an Object result so that the typed temporaries disappear altogether. That would drop the typed out parameters, which are what selects the overload and what fixes the type of the value that reaches the row; if a client property were of a narrower numeric type, the implicit conversion to Double would be lost. I also considered moving the whole type selection into a separate method, but that mostly relocates the same branches. Keeping the selection where it is and sharing only the write removes the real repetition and leaves the overloads alone.

ImpressionBordereauExpedition and ImpressionPropositionColisage both call RenseignerColonnesInterop, and neither has anything to adapt, since the method keeps its name and parameters and fills the row as before. The write also stays between BeginEdit and EndEdit, so the columns are still applied as one edit. The comments do need attention: the two partial explanations become one beside the shared test, the note on unsupported types should say that valeurChamp stays null, and the overview at the top should describe the single test.

A test should pin down one descriptor of each supported type, with a value and without one, on a row whose columns are filled beforehand, checking both the stored value and its runtime type. The most useful extra case is a String descriptor that yields a value followed by one of an unsupported type, with the second column expected to keep its content. That case guards against the one mistake a shared variable makes possible.

@@ -1,10 +1,10 @@
 /*
  * Copies selected ClientBase values into the columns of a DataRow, driven by a list of RGChampBase
  * field descriptors. RenseignerColonnesInterop walks the list and picks one of four RenvoyerValeur
- * overloads from each descriptor's TypeValeur. It writes the result into the column named by
- * NomRG. Each overload compares NomId, ignoring letter case, with ClientInteropBaseRGChampCst
- * constants and returns null when nothing matches, which the caller reads as "leave the column
- * untouched".
+ * overloads from each descriptor's TypeValeur. Each overload compares NomId, ignoring letter
+ * case, with ClientInteropBaseRGChampCst constants and returns null when nothing matches. One
+ * test after the type selection then writes any non-null result into the column named by NomRG;
+ * null means "leave the column untouched".
  */
 using System;
 using System.Collections.Generic;
@@ -34,47 +34,45 @@
 			// columns below are applied as one edit; the two calls must stay paired around the
 			// loop.
 			ligne.BeginEdit();
-			String valeurChampString;
-			Guid? valeurChampGuid;
-			Double? valeurChampNombre;
-			DateTime? valeurChampDate;
-			// Descriptors whose TypeValeur is not String, Double, Guid or DateTime match no branch
-			// and are skipped silently. For example, a descriptor with TypeValeur typeof(String)
+			// Descriptors whose TypeValeur is not String, Double, Guid or DateTime match no branch,
+			// leave valeurChamp null and are skipped silently. For example, a
+			// descriptor with TypeValeur typeof(String)
 			// and NomId equal to ClientInteropBaseRGChampCst.Email, in any letter case, writes
 			// client.Email into ligne[champ.NomRG].
 			foreach (RGChampBase champ in listeChampClient)
 			{
+				Object valeurChamp = null;
 				if (champ.TypeValeur == typeof(String))
 				{
+					String valeurChampString;
 					RenvoyerValeur(champ, client, out valeurChampString);
-					// Only non-null values are written: a null result, from an unknown NomId or an
-					// absent sub-object, keeps whatever the column already held rather than
-					// clearing it.
-					if (valeurChampString != null)
-						ligne[champ.NomRG] = valeurChampString;
+					valeurChamp = valeurChampString;
 				}
 				else if (champ.TypeValeur == typeof(Double))
 				{
+					Double? valeurChampNombre;
 					RenvoyerValeur(champ, client, out valeurChampNombre);
-					// Here and in the Guid and DateTime branches, the nullable is written only
-					// when it has a value, so the column receives the boxed underlying value and
-					// never DBNull from this method.
-					if (valeurChampNombre.HasValue)
-						ligne[champ.NomRG] = valeurChampNombre;
+					valeurChamp = valeurChampNombre;
 				}
 				else if (champ.TypeValeur == typeof(Guid))
 				{
+					Guid? valeurChampGuid;
 					RenvoyerValeur(champ, client, out valeurChampGuid);
-					if (valeurChampGuid.HasValue)
-						ligne[champ.NomRG] = valeurChampGuid;
+					valeurChamp = valeurChampGuid;
 				}
 				else if (champ.TypeValeur == typeof(DateTime))
 				{
+					DateTime? valeurChampDate;
 					RenvoyerValeur(champ, client, out valeurChampDate);
-					if (valeurChampDate.HasValue)
-						ligne[champ.NomRG] = valeurChampDate;
+					valeurChamp = valeurChampDate;
 				}
 				
+				// Only non-null values are written: a null result, from an unknown NomId or an
+				// absent sub-object, keeps whatever the column already held. A nullable without a
+				// value boxes to null and one with a value boxes to its underlying type, so this
+				// test serves every type and the column never receives DBNull from this method.
+				if (valeurChamp != null)
+					ligne[champ.NomRG] = valeurChamp;
 			}
 			ligne.EndEdit();
 		}
